Startup seeding treats roles as all-or-nothing: the Admin and Cashier roles are created only when the roles table is completely empty. A database that already holds some roles, for example one prepared by hand or seeded only in part, never gets a missing Admin or Cashier role. If it also has no users, the login screen fails while it is being built, because creating the first admin account expects an Admin role. Seeding should add each essential role when no role of that name exists, as it already does for payment methods. Existing records must stay as they are.

The constructor migrates the database and then seeds it, so anything that goes wrong in seeding takes down the login view model before the user can type anything. The seeding runs in three steps. First comes a roles block guarded by `!_db.Roles.Any()`. Next comes a users block guarded by `!_db.Users.Any()`. Last comes a series of `EnsurePaymentMethodExists` calls, each of which checks one name and adds it if it is missing.

The weakness is the mismatch between the first step and the last. Payment methods are ensured one name at a time, so a partially seeded table gets filled in. Roles are inserted only when the table is entirely empty. If any role exists, for instance a hand-made "Manager" role or an Admin role without a Cashier, the block does nothing. The existing comment on the users block already admits the consequence: `_db.Roles.First(r => r.Name == "Admin")` throws when roles existed before seeding but none is named Admin. That exception escapes the constructor, so the login window cannot be created at all.

Here are two concrete cases. Take a database whose roles table holds only "Manager" and whose users table is empty. Today the roles block is skipped because `Any()` is true, the users block runs, and `First` throws `InvalidOperationException`. After the change, Admin is added with all five permission flags true and Cashier is added with all five false. The admin user is then created with the Admin role's Id, and logging in as "admin" with "admin123" succeeds with `CanManageUsers` true. Now take a database holding only an "Admin" role plus some users. Today nothing role-related happens and Cashier never appears. After the change, Cashier is added with every flag false, and Admin and the users stay untouched.

The fix is to make roles follow the same pattern as payment methods. I'll write a helper, `EnsureRoleExists(name, fullAccess)`, that looks the role up by exact name with `FirstOrDefault`. When the role is missing, the helper builds it with all five permission flags set to `fullAccess`, adds it, saves, and returns it. When the role is present, the helper returns the existing row. This fits the current seed data exactly. Admin has `CanVoidInvoice`, `CanApplyDiscount`, `CanManageProducts`, `CanViewReports` and `CanManageUsers` all true, and Cashier has them all false. A single flag therefore reproduces both rows without listing each permission twice.

The helper returns the `Role` because the users block needs the Admin role's Id. Since Admin is now guaranteed to exist once the helper returns, the users block can use that returned instance instead of a second `First` query. That removes the throwing path entirely instead of just catching it. After `SaveChanges` the entity has its generated key, so `adminRole.Id` is valid whether the role was just inserted or already existed.

One alternative the code itself suggests is to keep the all-or-nothing roles block and replace `First` with `FirstOrDefault`, skipping the admin user when no Admin role exists. That would stop the crash. It would also leave a fresh-but-touched database with no way to log in and no administrative role, which is worse than the crash because it fails silently. Another alternative is to keep `AddRange` but filter out names that already exist. That works, but it needs a second lookup afterwards to get the Admin Id, and it diverges from the per-name style the payment methods already use. Matching that style keeps the seeding method readable as a list of "ensure X" steps.

I'm deliberately not touching existing rows. If an Admin role already exists with some permissions turned off, someone probably chose that, and seeding must not quietly re-grant them. The helper only inserts and never updates. The admin user also stays under its old rule: it is created only when the users table is completely empty, not whenever no user named "admin" exists. Changing that would recreate an account that an operator may have renamed or removed on purpose.

While I'm restructuring the seeding method, the four payment-method calls become a loop over a static array of names, kept in the same order: "Cash", "Card", "كليك", "محفظة إلكترونية". Each name is still checked and saved on its own through the unchanged `EnsurePaymentMethodExists`, so behaviour there is identical. The array sits next to the comment that explains the matching-by-name policy for all essential records, which now covers roles too.

A small ordering difference appears on an empty database. The two roles used to be saved in one `SaveChanges` through `AddRange`. Now Admin is saved, then Cashier, each in its own call. Admin is still inserted first, so generated Ids probably come out in the same order as before. Nothing in this class depends on Cashier's Id. Name matching uses plain equality in the query, so on the likely backing store a role called "admin" in lower case would not count as "Admin", and a correctly cased Admin would be added beside it. That matches how payment methods are matched today.

Comments have to follow the code. The header currently says seeding adds two roles "only when their tables are empty", which will be false, so it gets reworded to say roles and payment methods are added when missing by name while the admin user still depends on an empty users table. The comment on the users block about `First` throwing will also be false. I'll replace it with one stating that the Admin role is guaranteed by the preceding step. The comment about saving roles before users is still true in spirit and gets folded into the new roles comment.

Callers are unaffected in shape. The login window constructs the view model with `new()`, tests use an object initializer for `Username`, and everything goes through `TryLogin` and `LoggedInUser`. The test helper that logs in arbitrary users and the test that checks `LoggedInUser!.Role!.CanManageUsers` for admin both keep working, because an empty test database still ends up with the same two roles and the same admin account.

A test should pin down two things. The first is that a database pre-populated with an unrelated role and no users constructs a `LoginViewModel` without throwing, after which admin/admin123 logs in and has `CanManageUsers` true. The second is that constructing a view model twice against the same database leaves exactly one Admin and one Cashier role, so repeated startups do not duplicate rows. A third, cheaper check is that a pre-existing Admin role with `CanManageUsers` false keeps that value after seeding.

@@ -1,8 +1,9 @@
 /*
  * Handles sign-in against stored users and prepares the minimum data a fresh database needs. The
  * constructor migrates the schema and then seeds, so TryLogin always runs against seeded tables.
- * Seeding adds two roles and one admin user only when their tables are empty, and adds each of
- * four payment methods if it is missing by name. TryLogin receives the password as an argument,
+ * Seeding adds the Admin and Cashier roles and each of four payment methods if they are missing by
+ * name, without touching records that already exist, and adds one admin user only when the users
+ * table is empty. TryLogin receives the password as an argument,
  * looks up an active user by exact username, checks the hash, and on success exposes the user
  * through LoggedInUser.
  */
@@ -18,6 +19,16 @@
 public partial class LoginViewModel : ObservableObject
 {
     private readonly AppDbContext _db;
+
+    // Essential records are matched by name, so a database seeded partially or by hand gets only
+    // what it lacks and keeps everything it already has.
+    private static readonly string[] EssentialPaymentMethods =
+    {
+        "Cash",
+        "Card",
+        "كليك",
+        "محفظة إلكترونية"
+    };
 
     public User? LoggedInUser { get; private set; }
 
@@ -70,22 +81,16 @@
 
     private void SeedEssentialDataIfEmpty()
     {
-        // Roles are saved before the user block because the admin user needs the Admin role's Id.
-        if (!_db.Roles.Any())
-        {
-            _db.Roles.AddRange(
-                new Role { Name = "Admin", CanVoidInvoice = true, CanApplyDiscount = true, CanManageProducts = true, CanViewReports = true, CanManageUsers = true },
-                new Role { Name = "Cashier", CanVoidInvoice = false, CanApplyDiscount = false, CanManageProducts = false, CanViewReports = false, CanManageUsers = false }
-            );
+        // Each essential role is checked by name, so a table that already holds other roles, or
+        // only one of these two, still gets whatever is missing. Roles come first because the
+        // admin user needs the Admin role's Id.
+        var adminRole = EnsureRoleExists("Admin", fullAccess: true);
+        EnsureRoleExists("Cashier", fullAccess: false);
 
-            _db.SaveChanges();
-        }
-
-        // This runs only when no users exist at all. First throws if roles existed before seeding
-        // but none is named Admin.
+        // This runs only when no users exist at all. The Admin role is guaranteed by the step
+        // above, whether it was just added or already existed.
         if (!_db.Users.Any())
         {
-            var adminRole = _db.Roles.First(r => r.Name == "Admin");
             _db.Users.Add(new User
             {
                 FullName = "مدير النظام",
@@ -98,10 +103,33 @@
 
         // Each name is checked and saved on its own, so a missing method is added even when the
         // others already exist.
-        EnsurePaymentMethodExists("Cash");
-        EnsurePaymentMethodExists("Card");
-        EnsurePaymentMethodExists("كليك");
-        EnsurePaymentMethodExists("محفظة إلكترونية");
+        foreach (var name in EssentialPaymentMethods)
+        {
+            EnsurePaymentMethodExists(name);
+        }
+    }
+
+    // Adds the role with every permission set to fullAccess when no role of that name exists.
+    // An existing role is returned as it is; its permissions are never changed here.
+    private Role EnsureRoleExists(string name, bool fullAccess)
+    {
+        var role = _db.Roles.FirstOrDefault(r => r.Name == name);
+        if (role == null)
+        {
+            role = new Role
+            {
+                Name = name,
+                CanVoidInvoice = fullAccess,
+                CanApplyDiscount = fullAccess,
+                CanManageProducts = fullAccess,
+                CanViewReports = fullAccess,
+                CanManageUsers = fullAccess
+            };
+            _db.Roles.Add(role);
+            _db.SaveChanges();
+        }
+
+        return role;
     }
 
     private void EnsurePaymentMethodExists(string name)
